Applying toxicology results to the selected orders loads every row for the requested results, whether or not that row is already locked or released. Finished rows therefore go through the same step as rows still being worked on, and nothing records which ones they were. We want the apply step to be able to hold back locked or released rows and to tell the form which rows it held back. An order with nothing left to apply should then be neither matched nor queried for comments. This must be opt-in: unless it is asked for, the same rows and orders come through as today.

LoadToxicologyTests asks the service for the union of ResultIdsToRerun and ExtraResultIds, and the only rows it turns away are those whose Type is Profile or AreaProfile. Everything else is cast, projected to ToxicologyResult2 and returned. The row type knows whether a row is released, and it carries a lock flag too, but neither is looked at here. A finished row comes back looking like any other row to be applied.

The same blindness carries on to the order level. MatchesOrderId accepts any order whose id is in OrderIds, and LoadOrderComments passes the whole of OrderIds to GetOrderResults. If the only rows loaded for an order are already released, that order is still matched and its status and comments are still fetched, although there is nothing open to apply to it.

I want a switch on ApplyResultsState rather than a new fixed rule. Some flows probably rely on finished rows being loaded, for example to show them again after a rerun, and I have no grounds to decide that for them. A public bool field, HoldBackClosedTests, fits how this state object is filled through its fields, and its default of false leaves each flow as it is until it opts in. The forms that open this one through CreateAsync with their order ids have nothing to pass or change.

The row check belongs in DelegateCache2, next to IsReleased and the other single-row checks. I call it IsClosed, and it is true when either IsLocked or Released is set. Either flag alone should be enough, because a locked row that is not yet released is just as unsuitable for new values as a released one. Keeping the rule in one named method also means the loader does not spell out its own version of it.

I did consider putting the condition into the predicate passed to GetResultById. That would be shorter, but the rows would then vanish without a trace, and the form could not tell the user what was held back. The predicate also works on the service's own result type, where I would have to check that equivalent lock and release members exist. After projection I have ToxicologyResult2, which has both flags, so splitting the finished list in memory is the safer place. The cost is that closed rows are still fetched, which is no more than what happens today.

The split uses a lookup keyed on whether a row is held back, with the option inside the key. With the option off, every key is false, so all rows land on the open side and the held-back side is empty. A lookup keeps the source order within each key, so the returned list has the same rows in the same sequence as the loaded one. It also means the two record fields are rewritten on every load, so a state object that is used once with the option on and again with it off does not keep stale entries.

For the orders I record only those that are held back completely. I start from the order ids of the closed rows and take away the ids of every order that still has an open row. An order with one locked and one open row therefore stays in play, because there is still something to apply to it. An order for which no rows were loaded at all is not recorded either, since nothing was held back for it, and it goes on being matched as it is now.

Take OrderIds of 10, 11 and 12, where order 10 has one open and one locked row, order 11 has a single released row and order 12 has a single open row. Today LoadToxicologyTests returns all four rows, MatchesOrderId is true for each of the three orders, and GetOrderResults receives 10, 11 and 12. With the option on, two rows come back, one for order 10 and one for order 12. HeldBackTests holds the locked and the released row, HeldBackOrderIds holds just 11, MatchesOrderId is false for order 11, and GetOrderResults receives 10 and 12. With the option off, the four rows, the three matches and the three ids are what they are today.

This gives the option one ordering requirement: the tests have to be loaded before orders are matched or comments are fetched, because the held-back orders are known only after that. Both record fields start out as empty collections, so calling the other methods first does not fail; it simply treats no order as held back. Whoever turns the option on has to check that the loads are not started side by side, and I state this in the comment on HeldBackOrderIds.

If every selected order turns out to be held back, GetOrderResults is handed an empty list. I expect it to return nothing for that, as an id filter normally does, but it still has to be checked before a flow turns the option on. I build the narrowed id list with Where rather than Except, because Except would also drop repeated ids, and I do not want the default path to differ from today even in that detail.

The option is limited to what is loaded and which orders are followed up. It leaves ResultIdsToRerun alone, so the ids a flow hands over for rerun stay its own choice. The comment on OrderIds says that those ids decide which orders are accepted and queried, and that would no longer be the full story, so it has to mention the held-back orders as well.

A test should pin down the mixed case above with the option on and off, including the order of the returned rows. It should also cover a row that is locked but not released and one that is released but not locked, an order with no loaded rows, and a second load with the option switched off after a first one with it on, where both record fields must end up empty.

@@ -143,6 +143,12 @@
                 return result.Type == TestType.Panel;
             }
 
+            internal bool IsClosed(ToxicologyResult2 result)
+            {
+                // Either flag is enough: a locked row is closed even before it is released.
+                return result.IsLocked || result.Released;
+            }
+
             internal bool IsReleased(ToxicologyResult2 result)
             {
                 return result.Released;
@@ -217,8 +223,8 @@
         private sealed partial class ApplyResultsState
         {
             /// <summary>
-            /// These ids decide which orders MatchesOrderId accepts and which orders
-            /// LoadOrderComments queries.
+            /// These ids, less any in HeldBackOrderIds, decide which orders MatchesOrderId accepts
+            /// and which orders LoadOrderComments queries.
             /// </summary>
             public List<int> OrderIds;
             public List<ToxicologyResult2> Tests;
@@ -239,12 +245,29 @@
             /// </summary>
             public Func<RatioFormulaDTO, bool> RatioFormulaFilter;
             public Func<EditableOrderResult, bool> OrderFilter;
+            /// <summary>
+            /// When set, LoadToxicologyTests holds back rows that are locked or released. Off by
+            /// default, so every loaded row is returned.
+            /// </summary>
+            public bool HoldBackClosedTests;
+            /// <summary>
+            /// The rows held back by the last LoadToxicologyTests call, so the form can report
+            /// them. Empty when nothing was held back.
+            /// </summary>
+            public List<ToxicologyResult2> HeldBackTests = new List<ToxicologyResult2>();
+            /// <summary>
+            /// Orders whose loaded rows were all held back. LoadToxicologyTests fills this, so with
+            /// HoldBackClosedTests set it must finish before MatchesOrderId or LoadOrderComments
+            /// runs.
+            /// </summary>
+            public HashSet<int> HeldBackOrderIds = new HashSet<int>();
 
             internal bool MatchesOrderId(EditableOrderResult order)
             {
                 // List.Contains scans linearly, so each order costs up to OrderIds.Count
-                // comparisons.
-                return OrderIds.Contains(order.Id);
+                // comparisons. An order with every loaded row held back has nothing to apply and
+                // is not accepted.
+                return OrderIds.Contains(order.Id) && !HeldBackOrderIds.Contains(order.Id);
             }
 
             internal bool HasMatchingRatioFormula(EditableResult result)
@@ -279,7 +302,8 @@
             }
 
             /// <summary>
-            /// Loads the toxicology results to rerun, leaving out profiles
+            /// Loads the toxicology results to rerun, leaving out profiles and, when
+            /// HoldBackClosedTests is set, locked or released rows
             /// </summary>
             internal List<ToxicologyResult2> LoadToxicologyTests()
             {
@@ -288,12 +312,35 @@
                 // the predicate passed to the service. Cast throws if any returned item is not a
                 // ResultToxicologyDTO, and then each item is projected into a grid row through the
                 // AutoMapper configuration.
-                return ToxicologyService
+                List<ToxicologyResult2> loaded = ToxicologyService
                     .GetResultById(ResultIdsToRerun.Union(ExtraResultIds), r => r.Type != TestType.Profile && r.Type != TestType.AreaProfile)
                     .Cast<ResultToxicologyDTO>()
                     .AsQueryable()
                     .ProjectTo<ToxicologyResult2>(LISMapper.Instance.ConfigurationProvider)
                     .ToList();
+
+                return TakeOpenTests(loaded);
+            }
+
+            /// <summary>
+            /// Returns the rows to apply and records the rows and orders that are held back
+            /// </summary>
+            private List<ToxicologyResult2> TakeOpenTests(List<ToxicologyResult2> loaded)
+            {
+                // With the option off every key is false, so all rows are returned and both records
+                // are reset to empty. The lookup keeps the loaded row order within each key.
+                ILookup<bool, ToxicologyResult2> rowsByHeldBack = loaded
+                    .ToLookup(row => HoldBackClosedTests && DelegateCache2.Instance.IsClosed(row));
+                List<ToxicologyResult2> openTests = rowsByHeldBack[false].ToList();
+                List<ToxicologyResult2> closedTests = rowsByHeldBack[true].ToList();
+
+                // An order that still has an open row is not held back as a whole.
+                HashSet<int> closedOrderIds = new HashSet<int>(closedTests.Select(row => row.OrderId));
+                closedOrderIds.ExceptWith(openTests.Select(row => row.OrderId));
+
+                HeldBackTests = closedTests;
+                HeldBackOrderIds = closedOrderIds;
+                return openTests;
             }
 
             /// <summary>
@@ -301,9 +348,13 @@
             /// </summary>
             internal List<OrderCommentGroup<int, OrderStatus, List<OrderInternalCommentDTO>>> LoadOrderComments()
             {
+                // Orders held back as a whole are not queried. Where keeps the order and any
+                // repeats of the remaining ids.
+                List<int> orderIdsToLoad = OrderIds.Where(id => !HeldBackOrderIds.Contains(id)).ToList();
+
                 // Order results are projected to EditableOrderResult, so only the members that map
                 // carry over.
-                IQueryable<EditableOrderResult> orders = OrderServices.GetOrderResults(OrderIds)
+                IQueryable<EditableOrderResult> orders = OrderServices.GetOrderResults(orderIdsToLoad)
                     .ProjectTo<EditableOrderResult>(LISMapper.Instance.ConfigurationProvider);
 
                 // Each order becomes one group of id, status and internal comments, and ToList
